The Test Connection window runs its four server checks once, when it opens, and then waits for four answers. If any one check never comes back, for example a transaction server connect that blocks, the window keeps showing "Please wait..." forever and never shows the success and failure totals. The only way to test again after changing the network or the servers is to close the window and open it once more. The window should give up on checks that take too long and count them as failures. It should also let the user re-run all four checks in place.

Today the form's Load handler calls LoadData. LoadData refreshes the grid and starts four threads, one per server, storing them in TestConnThreads. Each test reports through SetResponsMessage(row, status). On the UI thread that method writes the status cell, bumps Count and either SuccessCount or Failcount. When Count reaches 4 it hides lblMsg and fills lblCheck and lblFailure. Nothing else ever moves Count. So the summary depends entirely on every test eventually calling SetResponsMessage.

That is the weak spot. The web-based tests probably carry their own request timeouts. The market data and transaction checks go through external APIs whose blocking behaviour the form cannot control. If startTestConnection or the session test hangs, Count stops at 3, "Please wait..." stays on screen, and the user gets no totals. There is also no way to run the checks again: LoadData is only reached from Load, and the counters only ever grow.

I want two things that belong together. The first is a watchdog per run, so that every row gets a result within a bounded time. The second is a Retry button that starts a fresh run with the same settings. They belong together because a retry is exactly what a user wants after a timeout. A timeout only makes sense if late answers cannot corrupt the next run.

The watchdog is a System.Windows.Forms.Timer, not a System.Threading timer. Its Tick arrives on the UI thread, the same thread that owns the counters, so no locking is needed. Both System.Threading and System.Windows.Forms are imported, so the type has to be written fully qualified. LoadData starts it, and the fourth counted reply stops it. When it fires, every row that has no result yet in the current run is reported as false through the same path as a real reply. The totals and the Retry button then appear exactly as they would after four real replies. I pick 60000 ms. That is comfortably longer than a normal check should take, probably including the market data check's own connection timeout, so the watchdog only catches genuinely stuck calls. The timer is created in the constructor rather than in InitializeComponent, because `components` is never assigned there. It is disposed next to components in Dispose, so a tick cannot fire on a closed form.

The harder part is stale replies. After a timeout the hung thread is still alive and may later call SetResponsMessage(2, true). Without protection that would count a fifth reply, or land inside the next run after Retry. I considered aborting the hung threads on timeout. But a thread blocked inside native or socket code may not abort promptly. If it does abort, its finally block would still report, so the stale reply problem remains. I also considered checking Thread.CurrentThread against TestConnThreads[Row - 1] before posting. That races with Retry replacing the array entry between the check and the BeginInvoke being processed.

So I tag each reply with the run it belongs to. m_RunId counts runs and is only touched on the UI thread. LoadData increments it and wraps each test in a small ThreadStart. The wrapper stores the run number in a [ThreadStatic] field before calling the test method. SetResponsMessage keeps its public signature. It reads that thread-static value and forwards to a private RecordResponse(runId, row, status), which does the old BeginInvoke hop with the run id included. The tag is fixed when the thread starts, so there is no race with Retry. On the UI thread, a reply whose run id is nonzero and differs from m_RunId is dropped.

Within a run I also need "a row counts once". Otherwise a hung test that answers after the watchdog has failed it would be counted twice. A bool per row, m_Replied, records that. It is set alongside Count++, after the cell write. If SetData throws part-way, which the existing catch swallows, the row stays open and the watchdog can still close it. That keeps Count able to reach 4.

Run id 0 needs care. Some callers construct the form and run a single test method on their own thread, without loading it, then read the status cell. Such threads never pass through the wrapper, so their thread-static value is 0. Because the form has no handle, InvokeRequired is false and RecordResponse runs directly. I treat 0 as "accept for whatever run is current". m_Replied is initialised at its declaration rather than in LoadData. With both of those, a direct call to testDownloadConnection still writes false into row 4 exactly as before. Another harness joins every thread in TestConnThreads after loading the form. That array keeps its four Thread entries, so joining still works.

Retry is a flat button sized like Close, at (163, 101). That fits between the wait label, which ends near x 158, and Close at x 226. It starts disabled and is enabled in the Count == 4 branch. That guarantees the previous run is fully settled before a new one can begin. Its click handler just calls LoadData.

LoadData now resets the run. It bumps m_RunId and zeroes Count, SuccessCount and Failcount. It clears m_Replied and the four status cells, empties both result labels, shows "Please wait..." again and disables Retry. Only then does it start the threads and restart the timer. On the first load, clearing cells and labels that are already empty changes nothing visible.

An example with the transaction check hanging. Today the MDS, intelligence and download rows show true, Count stays 3, and the window says "Please wait..." indefinitely. With the change, after 60 seconds row 2 becomes false and Count becomes 4. The labels read the Success text followed by 3 and the Failure text followed by 1, and Retry becomes enabled. If the stuck thread later calls SetResponsMessage(2, true), its run id is still 1. Before Retry, m_Replied[1] is already true, so the reply is dropped. After Retry, m_RunId is 2, so it is dropped on the run check. Either way the visible result of the current run is untouched.

A normal run where all four answer within a few seconds behaves as today. The fourth reply produces the totals and also stops the timer, so it never fires. The only visible differences are the extra Retry button and its becoming enabled.

Comments need to follow. The file header should mention the timeout and Retry. The counter comment must say that LoadData resets the counters. The InitializeComponent summary must list the new button. The SetResponsMessage documentation moves to RecordResponse and describes the dropping rules.

Tests should pin down a few things. After the timeout fires with one row unanswered, that row reads false and the totals count it as a failure. A reply tagged with an older run id changes neither the cell nor the counters. A second reply for a row in the same run is ignored. Retry resets the counts, so two identical runs show the same totals rather than doubled ones. Calling a test method directly on an unloaded form still writes its row.

@@ -4,8 +4,10 @@
  * public m_* fields and related settings before the form loads, because the Load handler starts
  * one worker thread per test and those threads read the fields. Each test reports from its finally
  * block through SetResponsMessage, passing its row number and result. SetResponsMessage moves the
- * update onto the UI thread, writes the status cell and counts the reply. Once four replies have
- * arrived, the wait label is hidden and the success and failure totals are shown.
+ * update onto the UI thread, writes the status cell and counts the reply. A timer limits each run:
+ * when it fires, rows still waiting are counted as failed, and late replies from those tests are
+ * ignored. Once every row has a result, the wait label is hidden, the success and failure totals
+ * are shown and the Retry button, which starts a fresh run with the same settings, is enabled.
  */
 #region Namespace From System
 
@@ -32,6 +34,7 @@
         #region Local Variables
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRetry;
         public C1.Win.C1FlexGrid.Classic.C1FlexGridClassic fgcTestConnection;
         private Label lblCheck;
         private Label lblFailure;
@@ -65,16 +68,40 @@
         public OMSConfig config;
         public OMSServices ltOMSServices;
         /// <summary>
-        /// These counters are changed only inside SetResponsMessage on the UI thread. When Count
-        /// reaches 4, the totals are written to the labels.
+        /// These counters are changed only on the UI thread: LoadData resets them for a new run and
+        /// RecordResponse counts each reply. When Count reaches 4, the totals are written to the
+        /// labels.
         /// </summary>
         private int SuccessCount = 0,Failcount=0;
         private int Count=0;
         /// <summary>
-        /// Holds one thread per test, at indexes 0 to 3 in the order LoadData starts them.
+        /// Holds one thread per test, at indexes 0 to 3 in the order LoadData starts them. Each run
+        /// replaces the entries.
         /// </summary>
         Thread[] TestConnThreads;
         private Label lblMsg;
+        /// <summary>
+        /// Identifies the current run of the four tests. LoadData increases it before starting the
+        /// threads, and replies tagged with an older run are dropped. Zero is never used for a run.
+        /// </summary>
+        private int m_RunId = 0;
+        /// <summary>
+        /// Set on each worker thread that LoadData starts, to the run it belongs to. Threads started
+        /// elsewhere keep 0, and their replies are accepted for whatever run is current.
+        /// </summary>
+        [ThreadStatic]
+        private static int ThreadRunId;
+        /// <summary>
+        /// One flag per row for the current run. A row is counted once, by whichever comes first:
+        /// its own reply or the timeout.
+        /// </summary>
+        private bool[] m_Replied = new bool[4];
+        /// <summary>
+        /// Fires when a run takes longer than TestTimeoutMilliseconds. Rows still waiting are then
+        /// reported as failed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTimeout;
+        private const int TestTimeoutMilliseconds = 60000;
         #endregion
         #region GenericRegion
         protected override void Dispose(bool disposing)
@@ -85,13 +112,18 @@
                 {
                     components.Dispose();
                 }
+                if (tmrTimeout != null)
+                {
+                    tmrTimeout.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Builds the layout: a two-column, five-row grid docked at the top with its columns
-        /// defined by a resource string, plus the Close button, two result labels and a wait label.
+        /// defined by a resource string, plus the Retry and Close buttons, two result labels and a
+        /// wait label.
         /// It also wires the Load, Shown and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
@@ -99,6 +131,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TestConnectionForm));
             this.fgcTestConnection = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.lblCheck = new System.Windows.Forms.Label();
             this.lblFailure = new System.Windows.Forms.Label();
             this.lblMsg = new System.Windows.Forms.Label();
@@ -150,6 +183,19 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRetry.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnRetry.Location = new System.Drawing.Point(163, 101);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(59, 22);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "&Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // lblCheck
             // 
             this.lblCheck.AutoSize = true;
@@ -186,6 +232,7 @@
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.lblFailure);
             this.Controls.Add(this.lblCheck);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.fgcTestConnection);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -216,6 +263,10 @@
             this.Icon = MdiTrading.Appl_Ion;
             // Four slots, one for each server test started in LoadData.
             TestConnThreads = new Thread[4];
+            // The watchdog for a run: LoadData starts it and the fourth counted reply stops it.
+            tmrTimeout = new System.Windows.Forms.Timer();
+            tmrTimeout.Interval = TestTimeoutMilliseconds;
+            tmrTimeout.Tick += new EventHandler(tmrTimeout_Tick);
             // Rows 1 to 4 get localized server names. Each row number must match the Row value its
             // test passes to SetResponsMessage.
             fgcTestConnection.SetData(1, "server", MdiTrading.resources.GetString("Market data server"));
@@ -243,6 +294,14 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             CloseForm();
+        }
+        /// <summary>
+        /// Runs all four tests again with the current settings. The button is enabled only once
+        /// the previous run has a result for every row, either a reply or a timeout.
+        /// </summary>
+        private void btnRetry_Click(object sender, System.EventArgs e)
+        {
+            LoadData();
         }
         public delegate void CloseFormDelegate();
         /// <summary>
@@ -513,27 +572,48 @@
             }
         }
 
-        private delegate void DoStatusUpdateDelegate(int Row, bool status);
+        private delegate void DoStatusUpdateDelegate(int RunId, int Row, bool status);
+        /// <summary>
+        /// Reports the result of one test. It tags the reply with the run of the calling thread
+        /// (0 for a thread that LoadData did not start) and hands it to RecordResponse.
+        /// </summary>
+        public void SetResponsMessage(int Row, bool status)
+        {
+            RecordResponse(ThreadRunId, Row, status);
+        }
         /// <summary>
         /// On a worker thread it posts itself with the same arguments through BeginInvoke and
-        /// returns. On the UI thread it sets the cell, refreshes the grid and counts the reply.
+        /// returns. On the UI thread it drops a reply from an earlier run, or for a row that
+        /// already has a result in this run. Otherwise it sets the cell, refreshes the grid and
+        /// counts the reply.
         /// Example: three true replies and one false reply give the Success text followed by 3 and
         /// the Failure text followed by 1. Exceptions are swallowed, so an update that throws
-        /// part-way may not be counted.
-        /// </summary>
-        public void SetResponsMessage(int Row, bool status)
+        /// part-way may not be counted; the timeout then closes that row.
+        /// </summary>
+        private void RecordResponse(int RunId, int Row, bool status)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    DoStatusUpdateDelegate DoStatusUpdateCallBack = new DoStatusUpdateDelegate(SetResponsMessage);
-                    BeginInvoke(DoStatusUpdateCallBack, new object[] { Row, status });
+                    DoStatusUpdateDelegate DoStatusUpdateCallBack = new DoStatusUpdateDelegate(RecordResponse);
+                    BeginInvoke(DoStatusUpdateCallBack, new object[] { RunId, Row, status });
                 }
                 else
                 {
+                    // A late reply from a thread of an earlier run, or from a test that the timeout
+                    // has already marked as failed, must not be counted again.
+                    if (RunId != 0 && RunId != m_RunId)
+                    {
+                        return;
+                    }
+                    if (Row < 1 || Row > m_Replied.Length || m_Replied[Row - 1])
+                    {
+                        return;
+                    }
                     fgcTestConnection.SetData(Row, "status", status);
                     fgcTestConnection.Refresh();
+                    m_Replied[Row - 1] = true;
                     Count++;
                     if (status==true)
                     {
@@ -543,13 +623,15 @@
                     {
                         Failcount++;
                     }
-                    // The summary appears only on the fourth reply. With fewer than four, "Please
-                    // wait..." stays visible.
+                    // The summary appears once every row has a result, from its own reply or from
+                    // the timeout. Until then "Please wait..." stays visible.
                     if (Count == 4)
                     {
+                        tmrTimeout.Stop();
                         lblMsg.Visible = false; ;
                         lblCheck.Text =MdiTrading.resources.GetString("Success")+ SuccessCount.ToString() ;
                         lblFailure.Text=MdiTrading.resources.GetString("Failure")+Failcount.ToString();
+                        btnRetry.Enabled = true;
                     }
                 }
             }
@@ -558,23 +640,68 @@
             }
         }
         /// <summary>
-        /// The four threads run at the same time, so replies can arrive in any order. Each updates
-        /// its own row, and the count decides when the summary appears.
+        /// Starts a new run: it clears the previous results, then starts the four threads and the
+        /// timeout. The threads run at the same time, so replies can arrive in any order. Each
+        /// updates its own row, and the count decides when the summary appears.
         /// </summary>
         public void LoadData()
         {
-
+            m_RunId++;
+            Count = 0;
+            SuccessCount = 0;
+            Failcount = 0;
+            for (int i = 0; i < m_Replied.Length; i++)
+            {
+                m_Replied[i] = false;
+                fgcTestConnection.SetData(i + 1, "status", null);
+            }
+            lblCheck.Text = string.Empty;
+            lblFailure.Text = string.Empty;
+            lblMsg.Visible = true;
+            btnRetry.Enabled = false;
             fgcTestConnection.Refresh();
-            TestConnThreads[0] = new Thread(new ThreadStart(testMDSConnection));
+            TestConnThreads[0] = new Thread(ForRun(m_RunId, testMDSConnection));
             TestConnThreads[0].Start();
-            TestConnThreads[1] = new Thread(new ThreadStart(testTranServer));
+            TestConnThreads[1] = new Thread(ForRun(m_RunId, testTranServer));
             TestConnThreads[1].Start();
-            TestConnThreads[2] = new Thread(new ThreadStart(testMarketIntelligence));
+            TestConnThreads[2] = new Thread(ForRun(m_RunId, testMarketIntelligence));
             TestConnThreads[2].Start();
-            TestConnThreads[3] = new Thread(new ThreadStart(testDownloadConnection));
+            TestConnThreads[3] = new Thread(ForRun(m_RunId, testDownloadConnection));
             TestConnThreads[3].Start();
+            tmrTimeout.Stop();
+            tmrTimeout.Start();
             return;
 
+        }
+
+        /// <summary>
+        /// Wraps a test so that its thread carries the run it was started for. The replies it
+        /// sends through SetResponsMessage are tagged with that run.
+        /// </summary>
+        private ThreadStart ForRun(int runId, ThreadStart test)
+        {
+            return delegate
+            {
+                ThreadRunId = runId;
+                test();
+            };
+        }
+
+        /// <summary>
+        /// Ends a run that took too long: every row without a result yet is reported as failed,
+        /// which completes the count and shows the summary.
+        /// </summary>
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            tmrTimeout.Stop();
+            int runId = m_RunId;
+            for (int row = 1; row <= m_Replied.Length; row++)
+            {
+                if (!m_Replied[row - 1])
+                {
+                    RecordResponse(runId, row, false);
+                }
+            }
         }
         #region Event Region
 
